Rows in the transport contract window can only be reordered with the up and down buttons. Someone arranging many positions or parcels has to leave the keyboard for every single step, and there is no shortcut for the same action. Ctrl+Up and Ctrl+Down should move the selected position or parcel exactly as the buttons do, with the same re-sorting and the same restored selection. The keys must not interfere while a cell is being edited, because editors such as numeric or date fields use the arrow keys themselves. When nothing is selected, they should do nothing.

Today the only way into `MoveGridRow` is through `ButtonUpClicked` and `ButtonDownClicked`, which pass "UP" or "DOWN". `MoveGridRow` captures both view-model selections and calls `ViewModel.MoveGridRow(param)`. It then either rebuilds the position grid's collection sorted by `No`, or re-sorts every expanded parcel grid, and focuses and reselects the moved item afterwards. All of that is keyboard-friendly once it runs, since focus returns to the grid. The only gap is how the move is started, so a shortcut can go straight into the same method.

I want a keyboard route that reuses `MoveGridRow` unchanged rather than a second reorder path. That way the position case and the parcel case, the sort by `No`, and the restored selection behave identically whether a button or a key starts the move. A duplicate path would drift from the button behaviour the first time somebody touches one of them.

I subscribe to the window's `PreviewKeyDown` in the constructor, next to the existing `PreviewClosed` subscription. The preview stage matters. The grids handle arrow keys themselves in the bubbling stage to move the current row. If I listened on `KeyDown`, the outer or nested `RadGridView` would probably consume Ctrl+Up/Down before the window saw it. Catching the key on the way down lets me act first and then mark it handled, so the grid does not also shift its current row after the reorder. The alternative is `InputBindings` with commands in XAML, but this window already does its grid work in code-behind, and the edit-mode check below needs the event's original source anyway.

The handler only reacts when `Keyboard.Modifiers` is exactly `ModifierKeys.Control` and the key is `Key.Up` or `Key.Down`. Ctrl+Shift+Up, plain Up and every other key pass through untouched, so normal grid navigation and range selection keep working. These names need `System.Windows.Input`, which the file does not import yet, so that using is part of the change. Nothing in `Telerik.Windows.Controls` should clash with `Key`, `Keyboard`, `ModifierKeys` or `KeyEventArgs`, but I will confirm that it compiles.

Edit mode is the main edge case. The parcel grid has a Quantity column and date columns. Their editors probably use the arrow keys with or without Ctrl, and a cell text box uses Ctrl+arrows for caret movement. Reordering the row under an open editor would re-sort the collection mid-edit and also replace `ItemsSource`, which is worse. So I walk up the visual tree from `e.OriginalSource` with `VisualTreeHelper.GetParent` until I reach a `GridViewCell`, the same kind of upward walk the file already uses for `GridViewRow`. If that cell's `IsInEditMode` is true, I leave the key alone. The original source of a key event is the focused element, which should be a visual, so `GetParent` is safe there. I still guard with an `is Visual` check so a non-visual source simply ends the walk instead of throwing.

The second guard is selection. If neither `ViewModel.ParcelSelectedItem` nor `ViewModel.PositionSelectedItem` is set, the buttons would still call into the view model with nothing to move, and the code would rebuild the position grid and set its selection to null. For a stray key press that is pointless churn, so the shortcut returns early. I also return when `ViewModel` is null: the getter is an `as` cast on `DataContext`, and `MoveGridRow` would otherwise throw on the first line.

Example one: a position is selected, no parcel is selected, and the user presses Ctrl+Down in the outer grid. Today the window does not intercept the key. The grid probably just moves its current item one row down, and the order does not change. With the shortcut, the handler sees Control plus `Key.Down`, finds no editing cell, and sees `PositionSelectedItem` set. It calls `MoveGridRow("DOWN")`, so the view model moves the position, the position grid gets a new collection ordered by `No` with the item reselected, and `e.Handled` is true, so the grid does not also move its current row.

Example two: the user is typing in the Quantity cell of a nested parcel grid and presses Ctrl+Up. The walk from the focused editor reaches a `GridViewCell` whose `IsInEditMode` is true, so the handler returns and the editor gets the key exactly as it does today. A third case: Ctrl+Up with nothing selected returns at the selection check and changes nothing. That is also today's result, since the window does not react to the key at all now.

Two comments become incomplete and need updating. The file header describes the up and down buttons as the way to reorder, so it should mention the shortcut and the edit-mode exception. The summary on `MoveGridRow` says param goes to the view model. It stays true, but it should say the value now comes from either the buttons or the keys. The button handlers themselves stay as they are, and the closing and layout-saving code is not involved.

A test, most likely a UI automation test, should establish several things. Ctrl+Up/Down with a selected position reorders exactly as one button click does. The same holds for a selected parcel inside an expanded row. Ctrl+arrow inside a cell in edit mode leaves both the row order and the editor value alone. Plain arrows and Ctrl+Shift+arrows keep their normal grid behaviour. A press with no selection does not call into the view model.

@@ -3,7 +3,8 @@
  * grids. A selection in either level is passed to the view model as ParcelSelectedItem or
  * PositionSelectedItem, and a flag stops the handler from reacting to its own changes. The up and
  * down buttons let the view model reorder rows, then re-sort the affected grids by No and restore
- * the selection. A column resized in one grid is copied to the other grids in the same pane or
+ * the selection. Ctrl+Up and Ctrl+Down do the same as those buttons, except while a grid cell is
+ * being edited. A column resized in one grid is copied to the other grids in the same pane or
  * window. On closing, the layout of the first row's nested grid is saved through PropertyStore.
  */
 using WellaVo.Infrastructure;
@@ -14,6 +15,7 @@
 using Telerik.Windows.Controls.GridView;
 using System.Windows.Media;
 using System.Windows;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using WPFLocalizeExtension.Extensions;
 using WellaVo.Infrastructure.Persistence;
@@ -37,6 +39,9 @@
             // Closing is caught in the preview stage so the grid layout can still be read before
             // the window closes.
             this.PreviewClosed += OnPreviewClosed;
+            // Keys are caught in the preview stage so the grids do not use Ctrl+Up and Ctrl+Down
+            // for their own navigation before the row can be moved.
+            this.PreviewKeyDown += OnPreviewKeyDown;
         }
 
         /// <summary>
@@ -100,8 +105,38 @@
             MoveGridRow("DOWN");
         }
         /// <summary>
-        /// param is "UP" or "DOWN" and goes unchanged to the view model. Both selections are read
-        /// before the move so they can be reapplied afterwards.
+        /// Ctrl+Up and Ctrl+Down move the selected position or parcel like the up and down
+        /// buttons. Other modifier combinations, a cell in edit mode, or no selection at all leave
+        /// the key to the grid.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            if (IsEditingCell(e.OriginalSource as DependencyObject)) return;
+            if (ViewModel == null) return;
+            if (ViewModel.ParcelSelectedItem == null && ViewModel.PositionSelectedItem == null) return;
+            MoveGridRow(e.Key == Key.Up ? "UP" : "DOWN");
+            // Marked handled so the grid does not also move its current row with the arrow key.
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Climbs the visual tree from the focused element to the cell that hosts it and tells
+        /// whether that cell is in edit mode, so editors keep their own use of the arrow keys.
+        /// </summary>
+        private bool IsEditingCell(System.Windows.DependencyObject source)
+        {
+            while (source != null && !(source is GridViewCell))
+            {
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : null;
+            }
+            var cell = source as GridViewCell;
+            return cell != null && cell.IsInEditMode;
+        }
+        /// <summary>
+        /// param is "UP" or "DOWN", from the buttons or from Ctrl+Up and Ctrl+Down, and goes
+        /// unchanged to the view model. Both selections are read before the move so they can be
+        /// reapplied afterwards.
         /// </summary>
         private void MoveGridRow(string param)
         {
